The printer enumeration calls on IPrintDraw cannot hand back what they are meant to return. The name-list and default-printer arguments of EnumPrinters, EnumPorts, EnumPaperSizes, EnumPaperBins and EnumResolutions, and of their Variant twins, are passed by reference but declared input-only. The paired arguments, such as PaperNumbers and YResolutions, are in-and-out. A caller therefore gets a count, but port names, paper names, bin names and the default printer number never reach managed code. Every by-reference result of these enumeration calls should come back to the caller, with the signatures otherwise unchanged.

All of the enumeration members on IPrintDraw share one shape. They return an int, which reads as a count, and they hand the real data back through by-reference arguments. In each of them the first by-reference argument carries only [In]. EnumPrinters takes [In] ref short DefaultPrinterNo. EnumPorts takes [In, MarshalAs(UnmanagedType.BStr)] ref string PortNames. EnumPaperSizes and EnumPaperBins start with an [In] BSTR ref for the names. EnumResolutions takes [In] ref int XResolutions. The Variant twins repeat the pattern with [In, MarshalAs(UnmanagedType.Struct)] ref object on PortNames, PaperNames, BinNames, XResolutions and DefaultPrinterNo.

The arguments next to them are declared differently. PaperNumbers, Width and Height in EnumPaperSizes, BinNumbers in EnumPaperBins and YResolutions in EnumResolutions are all [In, Out]. The Variant twins mark the same arguments with In and Out as well. The clearest example is EnumResolutions, where XResolutions is [In] and YResolutions is [In, Out], even though the two are plainly meant as a pair. The comment on EnumPrinters even points out that DefaultPrinterNo is "passed by reference but marked only [In]", so the mismatch is something the declarations show openly.

This matters because the interop marshaler takes the direction attributes at their word. For a string marshaled as BSTR or an object marshaled as VARIANT, [In] alone means the managed value is converted to native form for the call and nothing is converted back. Whatever BSTR or VARIANT the component leaves in that slot is never turned into the caller's string or object, so the names these calls exist to deliver are lost. A returned BSTR may also never be freed on the managed side. For the blittable short and int refs, whether a value written by the component shows up depends on whether the marshaler pins the caller's variable or copies it. Declaring [In, Out] makes the two-way contract explicit instead of leaving it to that detail.

Two examples show the effect. Suppose a caller writes string s = null and calls EnumPorts(ref s). Under the present declaration s is still null afterwards, whatever the component wrote, and only the int count arrives. With [In, Out, MarshalAs(UnmanagedType.BStr)], s holds the string the component left in the BSTR. In the same way, object o = (short)0 passed to EnumPrintersVariant(ref o) comes back today still holding the boxed 0. With In and Out it holds whatever VARIANT the component placed there.

The fix is to add Out to exactly those first by-reference arguments and change nothing else. I keep the MarshalAs kinds as they are: BStr for the string refs, Struct for the object refs. That leaves the native signature the same, a pointer to a BSTR, a VARIANT, a short or an int. Direction attributes only steer the managed marshaling work and do not change the vtable slot or the parameter layout. The slot-order warnings in the interface's own comments therefore do not apply. No member moves, and the DispIds stay the same.

I considered two other approaches. One is switching these parameters to the out keyword. That would change what callers have to write, and it would stop any value from going in, while the Variant twins may well expect the caller to pass something in. The other is marshaling the names as arrays. That would change the wire type the component expects. Matching the neighbouring parameters with [In, Out] is the pattern the file already uses, for example on GetPixel and on the Variant parameters of GetPaperSizeVariant, so it is the least surprising choice.

Callers keep compiling unchanged, because ref stays ref and the C# types do not change. The only behaviour a caller will notice is the intended one: the variables passed to these ten members now receive the component's output. That is a real difference for code that reused an input variable and assumed it was untouched. Such code was relying on the defect, though, since output arguments are meant to be overwritten.

Some comments become wrong once the attributes change, so they need updating too. The EnumPrinters summary should say DefaultPrinterNo is In and Out. The EnumPorts summary should say the component's BSTR is converted back. The EnumPaperSizes summary currently says only the last three of the four refs are [In, Out], and after the change all four are. The Variant members carry no summaries, so there is nothing to correct there.

There are a few edge cases. If the component leaves a null BSTR, the string comes back as null, which callers should already handle. A VARIANT the component leaves empty comes back as null, and a SAFEARRAY inside it comes back as a managed array. Callers should convert the result rather than cast it, as the GetPixelVariant comment already advises. The int return values and the other parameters keep their meaning.

A test against the real component should call EnumPorts and EnumPrinters with a known starting value and check that the variable changes when the count is above zero. It should also check that EnumPaperSizesVariant returns an array in PaperNames whose length matches the returned count. A reflection test can pin the attributes themselves, so they do not regress: for each of the ten members, the first by-reference parameter must report both IsIn and IsOut.

@@ -221,12 +221,13 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool ReleaseDevModeHandle();
         /// <summary>
-        /// Returns an int, while DefaultPrinterNo is passed by reference but marked only [In].
-        /// EnumPrintersVariant takes the same argument as a VARIANT.
+        /// Returns an int, and DefaultPrinterNo is passed by reference as [In, Out], so the value
+        /// the component writes comes back to the caller. EnumPrintersVariant takes the same
+        /// argument as a VARIANT.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(0x22)]
-        int EnumPrinters([In] ref short DefaultPrinterNo);
+        int EnumPrinters([In, Out] ref short DefaultPrinterNo);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(0x23)]
         bool GetPrinterPort();
@@ -245,11 +246,12 @@
         void ClearProperty();
         /// <summary>
         /// PortNames crosses as a pointer to a COM BSTR rather than as a .NET string object, and
-        /// the call returns an int.
+        /// the call returns an int. Because PortNames is [In, Out], the BSTR the component leaves
+        /// there is converted back into the caller's string.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(0x27)]
-        int EnumPorts([In, MarshalAs(UnmanagedType.BStr)] ref string PortNames);
+        int EnumPorts([In, Out, MarshalAs(UnmanagedType.BStr)] ref string PortNames);
         [DispId(40)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool PolyBezier([In] int DeviceValue, ref int x, ref int y, int Points, OutPutDeviceModeConstants DeviceMode);
@@ -265,17 +267,18 @@
         bool DrawFocusRect([In] int hDC, int Left, int Top, int Right, int Bottom, DeviceUnitModeConstants UnitMode);
         /// <summary>
         /// Four parallel refs cross here: the BSTR names, the short numbers, and the int widths and
-        /// heights. Each of the last three is a single [In, Out] by-reference slot.
+        /// heights. All four are [In, Out] by-reference slots, so the names come back to the caller
+        /// just as the numbers and sizes do.
         /// </summary>
         [DispId(0x2b)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int EnumPaperSizes([In, MarshalAs(UnmanagedType.BStr)] ref string PaperNames, [In, Out] ref short PaperNumbers, [In, Out] ref int Width, [In, Out] ref int Height);
+        int EnumPaperSizes([In, Out, MarshalAs(UnmanagedType.BStr)] ref string PaperNames, [In, Out] ref short PaperNumbers, [In, Out] ref int Width, [In, Out] ref int Height);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(0x2c)]
-        int EnumPaperBins([In, MarshalAs(UnmanagedType.BStr)] ref string BinNames, [In, Out] ref short BinNumbers);
+        int EnumPaperBins([In, Out, MarshalAs(UnmanagedType.BStr)] ref string BinNames, [In, Out] ref short BinNumbers);
         [DispId(0x2d)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int EnumResolutions([In] ref int XResolutions, [In, Out] ref int YResolutions);
+        int EnumResolutions([In, Out] ref int XResolutions, [In, Out] ref int YResolutions);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(0x2e)]
         int GetArrayNum([In] PrinterCapabilityConstants CapNo);
@@ -336,19 +339,19 @@
         bool GetPaperSizeVariant([In] int hDC, [MarshalAs(UnmanagedType.Struct), In, Out] ref object Left, [MarshalAs(UnmanagedType.Struct), In, Out] ref object Top, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object Right, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object Bottom, [MarshalAs(UnmanagedType.Struct), In, Out] ref object Width, [MarshalAs(UnmanagedType.Struct), In, Out] ref object Height, DeviceUnitModeConstants UnitMode);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(0x3a)]
-        int EnumPrintersVariant([In, MarshalAs(UnmanagedType.Struct)] ref object DefaultPrinterNo);
+        int EnumPrintersVariant([In, Out, MarshalAs(UnmanagedType.Struct)] ref object DefaultPrinterNo);
         [DispId(0x3b)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int EnumPaperSizesVariant([In, MarshalAs(UnmanagedType.Struct)] ref object PaperNames, [In, MarshalAs(UnmanagedType.Struct), Out] ref object PaperNumbers, [In, MarshalAs(UnmanagedType.Struct), Out] ref object Width, [In, MarshalAs(UnmanagedType.Struct), Out] ref object Height);
+        int EnumPaperSizesVariant([In, Out, MarshalAs(UnmanagedType.Struct)] ref object PaperNames, [In, MarshalAs(UnmanagedType.Struct), Out] ref object PaperNumbers, [In, MarshalAs(UnmanagedType.Struct), Out] ref object Width, [In, MarshalAs(UnmanagedType.Struct), Out] ref object Height);
         [DispId(60)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        int EnumPaperBinsVariant([In, MarshalAs(UnmanagedType.Struct)] ref object BinNames, [In, MarshalAs(UnmanagedType.Struct), Out] ref object BinNumbers);
+        int EnumPaperBinsVariant([In, Out, MarshalAs(UnmanagedType.Struct)] ref object BinNames, [In, MarshalAs(UnmanagedType.Struct), Out] ref object BinNumbers);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(0x3d)]
-        int EnumResolutionsVariant([In, MarshalAs(UnmanagedType.Struct)] ref object XResolutions, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object YResolutions);
+        int EnumResolutionsVariant([In, Out, MarshalAs(UnmanagedType.Struct)] ref object XResolutions, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object YResolutions);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(0x3e)]
-        int EnumPortsVariant([In, MarshalAs(UnmanagedType.Struct)] ref object PortNames);
+        int EnumPortsVariant([In, Out, MarshalAs(UnmanagedType.Struct)] ref object PortNames);
         /// <summary>
         /// Writing [Out, In] on Height means the same as [In, Out]. The order of attributes inside
         /// the brackets has no effect on marshaling.
